Invoice detail lines carry invoiced and still-open figures separately, so every consumer has to work out how far a source line is invoiced. Each line should report its invoiced share, by amount and by quantity, as a fraction that is safe when nothing is invoiceable.

Each detail line holds InvoicedMoney and, in the next group, NotInvoicedMoney. On the quantity side it holds InvoicedMQty, followed by the uninvoiced quantity. These are plain stored values, and nothing next to them says how far along the source line is. Anyone who wants a progress figure has to add the two parts, divide, and remember the case where both are zero. That rule belongs beside the figures it depends on.

I derive both shares on read instead of adding settable fields. The lines are filled by a stored procedure query, so a settable field would stay at zero until that procedure returned a matching column. A getter works with the values already there. The denominator is invoiced plus not invoiced, because those two parts describe the same line by their own comments. I use the foreign currency pair only: a second share from the base currency amounts would say nearly the same thing and could differ slightly through exchange rounding. Amount and quantity stay separate, since a price change or a discount can make them diverge.

With InvoicedMoney at 300 and NotInvoicedMoney at 700, a reader today gets just those two numbers; afterwards the line also gives 0.3. With both at 0 the sum is zero, and the getter returns 0 instead of throwing a DivideByZeroException, which matters because a getter may run during serialization. Two negative amounts, such as -300 and -700, still give 0.3. An over-invoiced line with 120 invoiced and -20 open gives 1.2; I leave that uncapped so the excess stays visible. Amounts that cancel out, such as 50 and -50, also give 0, and the comments say so.

The existing properties keep their names, types and setters, so the query and the list of details in the bill output keep working. The serialized response probably gains two extra values per line, which clients should tolerate, though that is worth checking. The result is not rounded, so display precision is left to the consumer. A test should pin down the partial, fully invoiced, zero, negative and over-invoiced cases for both amount and quantity.

@@ -71,6 +71,19 @@
         public decimal InvoicedMoney { get; set; }
 
         /// <summary>
+        /// Invoiced share of the source line's amount (1 = fully invoiced), from the foreign
+        /// currency values; 0 when the invoiced and open amounts add up to zero.
+        /// </summary>
+        public decimal InvoicedMoneyRatio
+        {
+            get
+            {
+                var sum = InvoicedMoney + NotInvoicedMoney;
+                return sum == 0 ? 0 : InvoicedMoney / sum;
+            }
+        }
+
+        /// <summary>
         /// Amount still open for invoicing, followed by the amount invoiced on this bill.
         /// </summary>
         public decimal NNotInvoicedMoney { get; set; }
@@ -155,6 +168,19 @@
         /// 已开票数量
         /// </summary>
         public decimal InvoicedMQty { get; set; }
+
+        /// <summary>
+        /// Invoiced share of the source line's quantity (1 = fully invoiced);
+        /// 0 when the invoiced and open quantities add up to zero.
+        /// </summary>
+        public decimal InvoicedMQtyRatio
+        {
+            get
+            {
+                var sum = InvoicedMQty + NotInvoiceMQty;
+                return sum == 0 ? 0 : InvoicedMQty / sum;
+            }
+        }
 
         /// <summary>
         /// 未开票数量
